Moving a folder takes a separate detach and attach. When the target is refused because it is the folder itself or lies inside it, the already detached folder is left without a parent. Moving should be one operation that leaves a refused folder where it was.

The attach methods leave a former parent alone, so a caller who moves a folder has to detach it first to keep a single parent per item. attachFolderToFolder, though, may refuse: it returns false when the target is the source folder or lies inside it. By the time that answer arrives the folder is already out of its old parent, and unless the caller remembers that parent and restores it, the whole subtree drops out of the feed tree.

Take Root containing A, A containing B, and B containing C. Moving A into C today means detaching A from Root and then getting false from the attach, with A belonging nowhere. With moveFolderToFolder the same request returns false and A is still under Root. Moving C into Root attaches C there, takes it out of B's Children and returns true.

I could test the target first, then detach and attach, but that repeats the cycle rule in a second place, and the two could drift apart. Attaching first lets attachFolderToFolder stay the only judge. The price is that the old parent must be read beforehand, because attaching overwrites parentObject, and that the folder sits in both Children lists for a moment. If something listens to those lists, that brief overlap still has to be checked. I also prefer a separate method to making the attach remove the folder from its former parent, since callers that detach first can carry on as they are.

A folder already under the target needs its own check, otherwise it would be added to the same list a second time. That case returns false and keeps its position, so true always means the folder really changed parent. A folder with no parent is simply attached. Tests should pin down the refused move into a descendant and into itself, the move to the current parent, the parentless folder, and that a successful move leaves exactly one entry in the tree. Channels keep the two-step way.

@@ -2,7 +2,8 @@
  * Moves channels and folders within the feed tree by editing Children lists and parentObject links
  * in memory. Of these methods, only markAsRead writes to a repository, once for each news item it
  * changes. The attach methods do not remove the item from a former parent, so a detach has to come
- * first to keep a single parent per item.
+ * first to keep a single parent per item. moveFolderToFolder covers both steps for a folder and
+ * leaves it where it was when the target is refused.
  */
 using RSSReader.Data;
 using System.Linq;
@@ -21,6 +22,23 @@
                 theNewParentFolder.Children.Add(theChannel);
                 theChannel.parentObject = theNewParentFolder;
             }
+        }
+
+        /// <summary>
+        /// Moves a folder from its present parent, if any, to the new one. Returns false and changes
+        /// nothing when attachFolderToFolder refuses the target or the folder is already there.
+        /// </summary>
+        public static bool moveFolderToFolder(Folder theSourceFolder, Folder theNewParentFolder)
+        {
+            // Attaching overwrites parentObject, so the former parent has to be read first.
+            var theOldParent = theSourceFolder.parentObject;
+            if (theOldParent == theNewParentFolder || !attachFolderToFolder(theSourceFolder, theNewParentFolder))
+                return false;
+
+            if (theOldParent != null)
+                theOldParent.Children.Remove(theSourceFolder);
+
+            return true;
         }
 
         /// <summary>
